A match is always judged by the rules tied to its scene type. There is no way to set up, say, a free_fight that is decided by the kof rules, short of pretending the match is a kof one. We want whoever sets up a match to be able to choose the mode whose rules decide it, separately from the scene type. It should also be possible to read back both the scene type and the rules that really apply, including when a type has no rules of its own and pvp steps in. Matches set up as today must be judged exactly as before.

CreateJudger takes one CopyAndSceneType and uses it for two things. It stores the value in m_fightType, and it switches on the same value to decide which LSJudge subclass goes into the judge field. Scene type and rules are therefore one decision, and a caller who wants them to differ has only one lever to pull.

The workaround is to lie about the type. For a free_fight under kof rules, a caller has to pass kof, and then m_fightType says kof as well. Nobody can check that from outside either, because the field is private and these lines offer no way to read it. The default branch has a similar blind spot: a type with no case gets an LSJudge_Pvp, and the only trace of that is the runtime class of the judge.

The natural shape is a second overload of CreateJudger that takes the scene type and the rules type, with the existing one passing its argument for both. The game calls CreateJudger with a single value cast from seed.type, and that call has to keep compiling and keep picking the same judge. An overload does this without touching the caller. It also leaves the existing method signature in place, which turning the second argument into an optional parameter would not do for code that is already built against it.

I also consider a setter that is called before CreateJudger and remembered until then. That adds an ordering rule: called too late, the choice is silently ignored, or else the judge has to be replaced halfway through a fight. Assigning the judge field directly is already possible because it is public, but then the caller has to know the judge classes, and the stored types say nothing about what happened. Passing both values in one call avoids all of that.

The smallest version would be to switch on the rules type instead of the scene type and leave the branches alone. What stops me is the default branch. Suppose a caller sets up a kof match and asks for the rules of a type that has no case. A plain switch would hand that match to LSJudge_Pvp, although kof has perfectly good rules of its own. Falling back to the scene type first, and to pvp only after that, is what I would expect. That takes two lookups, so the mapping moves into a private NewJudge that returns a judge, or null when the type has no case.

With that helper, CreateJudger reads as three steps: try the requested rules, then the scene type, then pvp. Each step that takes over also updates m_rulesType, so the stored value names the mode whose rules were actually picked and not merely the one that was asked for. Two read-only properties, FightType and RulesType, expose the pair. They have no setters, because changing either without building a new judge would make them wrong.

Take CreateJudger(CopyAndSceneType.free_fight). Today it lands in the group with pvp and tsports and yields an LSJudge_Pvp. Under the new lines it forwards free_fight twice, the first lookup finds the same group, and the judge is again an LSJudge_Pvp, with both properties reading free_fight. Calling it with free_fight and kof, which has no equivalent today, yields an LSJudge_Kof, while FightType stays free_fight and RulesType reads kof.

Now take a type that has no case. Today the default branch gives LSJudge_Pvp. With the single-argument call, the first lookup returns null, the second asks about the same type and returns null again, and the last step creates the LSJudge_Pvp. The redundant lookup is one pass through a switch that builds nothing, so I don't guard against it. FightType keeps the odd value, which matters because a cast from a seed can carry any number, and RulesType reads pvp. Passing kof with such a type as the rules gives LSJudge_Kof, with RulesType reading kof.

One subtlety belongs in the property comment. Several types share a judge, so a tsports match reports tsports as its rules type even though the class is LSJudge_Pvp. I don't reduce it to pvp, because tsports has a case of its own and the sharing is a detail of the mapping. Only a type without a case is reported as something else. Both properties mean something only once CreateJudger has run; before that they hold the enum's default value, and the comments say so.

The comment at the top of the class says that types without a case fall back to the Pvp judge. That is still true as the last resort, but it has to mention that rules can be borrowed from another type. The summary describing which types share rules moves along with the mapping to NewJudge, and gains a line about the null return. If matches run in step on several machines, each of them probably has to pass the same rules type, just as they need the same scene type; whoever starts using the new overload has to check that.

Tests should pin the single-argument call for every mapped type and for one unmapped value, comparing the judge's class with today's table. For the two-argument call, the cases worth having are a mapped rules type that differs from the scene type, an unmapped rules type on a mapped scene type, and both unmapped. Each should check FightType and RulesType along with the judge, since a wrong report would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Holds the judge for the current fight mode and records every judged result. CreateJudger must
  * run before JudgeResult, which forwards the fight data to the chosen LSJudge and then wraps the
- * result in a Memento handed to the entity world's MatchFightRecord. Scene types with no case of
- * their own fall back to the Pvp judge. Destroy drops the judge, so CreateJudger is needed again
+ * result in a Memento handed to the entity world's MatchFightRecord. A fight is judged by the
+ * rules of its own scene type unless CreateJudger is told to borrow those of another. Scene types
+ * with no case of their own fall back to the Pvp judge when nothing usable is borrowed.
+ * Destroy drops the judge, so CreateJudger is needed again
  * before any further judging.
  */
 using GameData;
@@ -16,6 +18,25 @@
         /// </summary>
         public LSJudge judge;
         CopyAndSceneType m_fightType;
+        CopyAndSceneType m_rulesType;
+
+        /// <summary>
+        /// Scene type of the fight as given to CreateJudger; meaningless before that call.
+        /// </summary>
+        public CopyAndSceneType FightType
+        {
+            get { return m_fightType; }
+        }
+
+        /// <summary>
+        /// Scene type whose rules CreateJudger really picked; meaningless before that call.
+        /// Reads pvp when the fallback applies. Types that share a judge are reported as they are.
+        /// </summary>
+        public CopyAndSceneType RulesType
+        {
+            get { return m_rulesType; }
+        }
+
         public LSMatchFightJudger(LSGame game)
             : base(game)
         {
@@ -36,39 +57,61 @@
         }
 
         /// <summary>
-        /// Maps each scene type to a judge: pvp, tsports and free_fight share the Pvp rules;
-        /// offlinepk and heroes_war share the OfflinePk rules; kof and prelim share the Kof rules.
+        /// Picks the judge for a fight decided by the rules of its own scene type.
         /// </summary>
         public void CreateJudger(CopyAndSceneType type)
         {
+            CreateJudger(type, type);
+        }
+
+        /// <summary>
+        /// Picks the judge for a fight of the given scene type decided by the rules of rulesType.
+        /// If rulesType has no rules, those of the scene type apply, and failing that the Pvp rules.
+        /// </summary>
+        public void CreateJudger(CopyAndSceneType type, CopyAndSceneType rulesType)
+        {
             m_fightType = type;
+            m_rulesType = rulesType;
+            judge = NewJudge(rulesType);
+            if (judge == null)
+            {
+                m_rulesType = type;
+                judge = NewJudge(type);
+            }
+            if (judge == null)
+            {
+                m_rulesType = CopyAndSceneType.pvp;
+                judge = new LSJudge_Pvp();
+            }
+        }
+
+        /// <summary>
+        /// Maps each scene type to a judge: pvp, tsports and free_fight share the Pvp rules;
+        /// offlinepk and heroes_war share the OfflinePk rules; kof and prelim share the Kof rules.
+        /// Returns null for a scene type with no rules of its own.
+        /// </summary>
+        private LSJudge NewJudge(CopyAndSceneType type)
+        {
             switch (type)
             {
                 case CopyAndSceneType.pvr:
-                    judge = new LSJudge_Pvr();
-                    break;
+                    return new LSJudge_Pvr();
                 case CopyAndSceneType.pvp:
                 case CopyAndSceneType.tsports:
                 case CopyAndSceneType.free_fight:
-                    judge = new LSJudge_Pvp();
-                    break;
+                    return new LSJudge_Pvp();
                 case CopyAndSceneType.free_fight_2v2:
-                    judge = new LSJudge_Pvp_2v2();
-                    break;
+                    return new LSJudge_Pvp_2v2();
                 case CopyAndSceneType.offlinepk:
                 case CopyAndSceneType.heroes_war:
-                    judge = new LSJudge_OfflinePk();
-                    break;
+                    return new LSJudge_OfflinePk();
                 case CopyAndSceneType.kof:
                 case CopyAndSceneType.prelim:
-                    judge = new LSJudge_Kof();
-                    break;
+                    return new LSJudge_Kof();
                 case CopyAndSceneType.promotion:
-                    judge = new LSJudge_Promotion();
-                    break;
+                    return new LSJudge_Promotion();
                 default:
-                    judge = new LSJudge_Pvp();
-                    break;
+                    return null;
             }
         }
 
